If Explorer restarts, for example after a crash, the taskbar is rebuilt and the tray icon silently disappears. After that, clicks and balloons no longer reach the application. The icon should come back by itself whenever the taskbar is recreated while the tray is meant to be visible.

The class adds its icon once with Shell_NotifyIconW and then only modifies or deletes it. The form's messages pass through the MessageHook. That hook acts on the tray's callback message, `msg`, and hands everything else to `base.WndProc` untouched. When the shell restarts, the new taskbar knows nothing about icons added to the old one. Windows then broadcasts the registered "TaskbarCreated" message to top-level windows, and an application that does not react to it stays invisible in the tray. At the moment that message reaches the hook and is passed on with no effect.

The fix is to register "TaskbarCreated" once through RegisterWindowMessageW and keep the id in a static field. The hook compares each message other than `msg` against it and, on a match, asks the owner to add the icon again. I declare the import privately in this partial class rather than relying on NativeMethods, because I do not know whether NativeMethods has that entry. The class already uses `System.Runtime.InteropServices`, so DllImport needs no new using. Re-adding calls the existing ShellNotifyIcon with action 0 (add), `pop` false, and the stored `type` and `timeout`. A balloon that was open when the shell died is therefore not replayed. Only the icon, tip and callback come back.

There are some edge cases. The icon should reappear only if the tray is currently shown. The class already keeps a `visible` flag, probably a field, that gates modify calls, so the new Restore checks it too. RegisterWindowMessageW returns 0 on failure, and 0 is WM_NULL, so the comparison is skipped when the id is 0. The message still goes to `base.WndProc` so the form sees it as before. The tray's own callback handling and the `msg` field are unchanged.

Example: the tray is visible and Explorer is restarted. Today the hook gets the TaskbarCreated id, forwards it, and the tray stays empty. A right-click can no longer open the menu. With the new lines, the same message calls Restore, which issues Shell_NotifyIconW with action 0, and the icon returns with the same callback message. A test can send the registered id to the hooked form and check that the icon is added again, and that nothing is added when the tray is hidden.

@@ -21,6 +21,10 @@
 		private const uint NIF_TIP = 0x4;
 		private const uint NIF_INFO = 0x10;
 		private MessageHook hook;
+		private static readonly int WM_TASKBARCREATED = RegisterWindowMessageW("TaskbarCreated");
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int RegisterWindowMessageW(string lpString);
 
 		/// <summary>
 		/// Keeps the form and its handle and hooks the form's messages for the tray's callback
@@ -94,7 +98,16 @@
 		}
 
 		/// <summary>
-		/// Sees the form's messages before the form does and hands the tray's callback on
+		/// Adds the icon again after the taskbar was recreated, as when the shell restarts
+		/// </summary>
+		unsafe
+		private void Restore(){
+			if(visible) this.ShellNotifyIcon(false, 0, this.hWnd, this.icon, this.type, this.timeout);
+		}
+
+		/// <summary>
+		/// Sees the form's messages before the form does, hands the tray's callback on and
+		/// restores the icon when the taskbar is recreated
 		/// </summary>
 		private class MessageHook : System.Windows.Forms.NativeWindow{
 			private TrayBalloon owner;
@@ -105,7 +118,10 @@
 
 			protected override void WndProc(ref System.Windows.Forms.Message m){
 				if(m.Msg == owner.msg) owner.Notify((int)m.LParam.ToInt64() & 0xFFFF);
-				else base.WndProc(ref m);
+				else{
+					if(WM_TASKBARCREATED != 0 && m.Msg == WM_TASKBARCREATED) owner.Restore();
+					base.WndProc(ref m);
+				}
 			}
 		}
 	}
